When the overtime and change-shift form opens with no shift types, the user is never told, and saving still reports success with a blank shift. Saving in that situation should fail with the existing "No shift type available" message, so no request line goes out without a shift.

The constructor already tries to report an empty shift list, but it does so through SubmitActions at a moment when the only handler attached is the no-op added a few lines earlier. SubmitActions is an instance field, so nobody outside can subscribe until construction has finished. The page does exactly that: it builds the view model, calls OnLoadItem, and only then attaches SubmitResult. The message is therefore always lost, and OnSubmitRequest later sends Success without looking at the shifts, while SelectedShift is still the blank model.

I want the error raised where a listener exists, which is when the user saves. Keeping the constructor call as well would only preserve a report that cannot arrive, so it goes, and the comments there have to say where the report now happens. Throwing from the constructor would be harsher: the page would fail to open instead of explaining itself. Storing the error for the page to fetch would need a change in the page too.

Inside OnSubmitRequest I put the check after Loading and within the existing try, so the receiver sees Loading followed by Error, the same order the catch block already produces. A receiver that closes a busy indicator on Error probably relies on that order. IsBusy is still cleared at the end, so a second press reports the problem again. The count is read at save time, so a list that gains shifts after opening is no longer refused; whether the user has then actually picked one is a separate question that I leave alone.

With an empty collection, pressing save today gives Loading and then Success carrying the view model; afterwards it gives Loading and then Error with "No shift type available". With one shift in the collection, both give Loading and then Success. A test should attach a handler after construction, execute SaveCommand for both collections, and pin those sequences, plus IsBusy being false after the refusal.

@@ -4,7 +4,8 @@
  * picks a default shift; OnLoadItem then either copies an existing item into the properties or
  * starts a new item with a fresh Guid. FinalizeModel must run before the item is read, because
  * only it copies the properties back and derives the overtime and change-shift flags. SaveCommand
- * makes no server call and only hands this view model to SubmitActions.
+ * makes no server call and only hands this view model, or an error when there are no shifts, to
+ * SubmitActions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -114,8 +115,8 @@
             ShiftDayTypeModel = ShiftDayTypes[0];
             SelectedShift = new AttendanceShiftTypeModel();
             ItemModelDto = new OTChangeShiftItemModel() { ShiftDate = DateTime.Now };
-            // The no-op handler keeps the invocations below and in OnSubmitRequest from throwing
-            // when nothing else is attached.
+            // The no-op handler keeps the invocations in OnSubmitRequest from throwing when
+            // nothing else is attached.
             SubmitActions += (ResourceClient<object> result) => { };
 
             if (ShiftNameTypes.Count > 0)
@@ -132,11 +133,9 @@
                     ShiftNameTypes[0].IsDefault = true;
                     SelectedShift = ShiftNameTypes[0];
                 }
-            } else
-            {
-                // With no shifts, SelectedShift stays the blank model created above.
-                SubmitActions(ResourceClient<object>.Error("No shift type available"));
-            }
+            }
+            // With no shifts, SelectedShift stays the blank model created above. No caller can
+            // have attached a handler yet, so OnSubmitRequest reports the missing shifts.
         }
 
         public void OnLoadItem(OTChangeShiftItemModel data)
@@ -223,7 +222,11 @@
 
             try
             {
-                SubmitActions(ResourceClient<object>.Success(this, string.Empty));
+                // Without shifts the item would be saved with the blank SelectedShift.
+                if (ShiftNameTypes.Count == 0)
+                    SubmitActions(ResourceClient<object>.Error("No shift type available"));
+                else
+                    SubmitActions(ResourceClient<object>.Success(this, string.Empty));
             }
             catch (Exception ex)
             {
